Opening a deed can destroy the vale saved for it. When a built-in layout has changed, the old state is dropped from the row and only the succession gets a copy put by. When the saved state cannot be read, a new vale is founded and nothing is kept at all, although one log line claims the saved vale is left as it is. Whatever the reason for founding anew, the saved state should be kept aside before it is replaced. The player should always be told when a state was unreadable and that it is kept, including when the layout changed too.

Opening a deed can replace its saved vale state for three reasons: a built-in layout that differs from the stored one, the succession, and a state that cannot be parsed. Only the succession treats the old state with care. It calls KeepVale on the store before going on, while the other two let the old state go, and a player cannot get back what stood there.

The changed layout is the plainest case. When SameLayout says the two layouts differ, the code takes the old tick, notes the sizes, and calls KeepVale only if succession holds and there is a state. Then it sets ValeGz and ValeSha to null unconditionally. Without the succession the old bytes leave the row with no copy made, simply because a newer build ships a different layout.

The unreadable state is worse, because it may be the one somebody most wants to recover. The restore step catches the exception, logs it, leaves vale null and raises a banner saying the furniture was laid out afresh. The later KeepVale call sits under refound && vale != null, so a state that failed to parse never reaches it. The row still holds the bytes at that moment, but the next save of the freshly founded vale probably writes over them.

The two cases also meet. If the layout changed and the state is unreadable, TickOf catches the failure, returns 0 and logs that the saved vale is left as it is. Some lines later ValeGz is set to null, so without the succession that message is untrue. The restore step then finds no state, skips its whole block, and the player gets no banner, only a line in the log.

What I want is one rule: no saved state is replaced until the store has kept it. The natural home for that is a single method that calls KeepVale with a reason and then clears ValeGz and ValeSha together. Every path that gives up a state goes through it, so keeping and clearing can no longer drift apart.

Clearing the row at that point also makes keptAside unnecessary. The flag exists so that the refound step does not keep the same state twice. Once a kept state is gone from the row, a later read gives null, vale stays null, and the refound branch that keeps a state is not entered. The row itself carries the answer, and I prefer that to a local that two distant steps have to agree on.

The second piece is reading. Today there are two parsers of the same bytes, one in TickOf and one in the restore step, with different messages and different consequences. I put both behind one reader that returns null for no state, returns the vale when it parses, and otherwise logs the cause, keeps the state aside, raises the banner and returns null. FromJson returning null without throwing counts as unreadable, which matches the present banner condition; the reader gives it a cause of its own for the log.

TickOf then shrinks to a null-safe look at Tick on a vale that is already read. It takes the vale instead of the bytes, so anything else in this class that passes it bytes would stop compiling. Its old error text speaks of the vale founded anew, so the layout step is probably its only caller, but a build has to confirm that.

Take a built-in deed whose state has tick 5000, whose layout goes from 120 x 80 to 160 x 100, and which is not under the succession. At present evolvedTick becomes 5000, evolvedSize becomes "120 x 80 -> 160 x 100", and the state is nulled with no KeepVale call. With the new lines both values are the same, but KeepVale first receives the row with the reason "B18 v44 its layout founded anew". Under the succession the reason for a readable state stays the text it has now.

Now take a row whose bytes do not unzip, with an unchanged layout. At present vale is null, the banner appears and nothing is kept. Afterwards the reader calls KeepVale with "its saved state could not be read", clears the row, and the banner adds that the old state is kept aside. If the layout changed as well, the reader runs in the layout step, evolvedTick is 0 as before, and the restore step finds an empty row, so there is exactly one copy and one banner.

Order matters in the layout step. The state has to be kept before LayoutGz is overwritten, because KeepVale takes the whole row and may well store the layout beside the state. A vale without the layout it was lived on would be hard to make sense of. The present succession branch already has that order, and I hold to it for the unreadable case too, since the reader runs before the new layout is stored.

I considered catching a failure of KeepVale and opening anyway. That would bring back the very loss this is meant to stop, so I let the exception through, as the succession does today. The row is only cleared after KeepVale returns, so a failed copy leaves the state in place. RebuildLook already catches a failing Open and reports that the vale failed to open, which is the better outcome when the alternative is overwriting the only copy.

Two things about the store need checking. KeepVale should copy the bytes as they are and not parse them, or an unreadable vale could no longer be opened at all. It should also hold more than one kept vale per deed, since changed layouts will now use it more often. I keep the reason a short fixed sentence and leave the exception text to the log, in case the reason ends up in a name or a narrow column.

A test should open rows against a store that records KeepVale calls. A changed layout without the succession must give one call, made while the row still has the old layout, and the old tick must carry over. Corrupt bytes must give one call and one banner, with and without a changed layout. A classic vale refounded by the succession must still give one call with the present reason, and an intact vale on an unchanged layout must give none when no succession applies. A KeepVale that throws must leave ValeGz in the row untouched.

@@ -1,7 +1,9 @@
 /*
  * Opens a vale deed onto the habitat screen, and closes it again. Open reads or creates the deed's
  * habitat row, loads the saved residents, founds the layout and the shared vale state anew when
- * the succession or a changed built-in layout calls for it, and otherwise restores them. It then
+ * the succession or a changed built-in layout calls for it, and otherwise restores them. A saved
+ * vale state that cannot be read is founded anew as well. Whatever the reason, a saved state is
+ * kept aside in the store before another takes its place. Open then
  * wires a ValeRunner to that state, builds the stage and one ResidentView per resident, saves, and
  * starts a catch-up for the time since the last save. Close saves through the same fields before
  * it disposes every view and stage object, and it does nothing unless an Open has set _run.
@@ -89,7 +91,6 @@
             bool succession = !_showcase && _store.SpeciesSlot && (lives.Count == 0 || lives.Any(p => Identity.IsSpecies(p.Value)));
 
             // a built-in deed whose layout changed is founded anew
-            bool keptAside = false;
             // evolvedTick stays -1 and evolvedSize stays null unless a built-in layout changed.
             // TickOf returns 0 for a missing state, which is why the clock is carried over further
             // down only when evolvedTick > 0.
@@ -105,18 +106,18 @@
                 string saved = ArchiveStore.Gunzip(_hrow.LayoutGz);
                 if (!SameLayout(saved, fresh))
                 {
-                    evolvedTick = TickOf(_hrow.ValeGz);
+                    // The old state is read for its clock and kept aside while the row still has
+                    // the layout it was lived on. An unreadable state was already kept aside by
+                    // ReadSavedVale, and its clock counts as 0. Either way the row holds no state
+                    // afterwards, so the steps below cannot keep it a second time.
+                    ValeShared before = ReadSavedVale();
+                    evolvedTick = TickOf(before);
                     evolvedSize = SizeOf(saved) + " -> " + SizeOf(fresh);
-                    if (succession && _hrow.ValeGz != null)
-                    {
-                        // keptAside records that the old state was already set aside, so the
-                        // refound step below does not call KeepVale a second time.
-                        _store.KeepVale(_hrow, "B20 the succession (its layout founded anew too, B18 v44)");
-                        keptAside = true;
-                    }
+                    if (before != null)
+                        SetValeAside(succession
+                            ? "B20 the succession (its layout founded anew too, B18 v44)"
+                            : "B18 v44 its layout founded anew");
                     _hrow.LayoutGz = ArchiveStore.Gzip(fresh);
-                    _hrow.ValeGz = null;
-                    _hrow.ValeSha = null;
                 }
             }
 
@@ -131,17 +132,11 @@
             BuildMarks();
 
             // the vale's state: restored, or founded
-            ValeShared vale = null;
-            if (_hrow.ValeGz != null)
-            {
-                // An unreadable state is logged and leaves vale null, so it is founded anew below.
-                try { vale = ValeShared.FromJson(ArchiveStore.Gunzip(_hrow.ValeGz)); }
-                catch (Exception ex) { Debug.LogError("[VALE] vale state unreadable: " + ex.Message); }
-                if (vale == null) Banner("THE VALE'S STATE WAS UNREADABLE -- its furniture was laid out afresh");
-                // A restored vivarium that falls under the succession has its body, mind and form
-                // flags all forced on.
-                if (vale != null && vale.Vivarium && succession) vale.BodyVale = vale.MindVale = vale.FormVale = true;
-            }
+            // A missing or an unreadable state gives null, so the vale is founded anew below.
+            ValeShared vale = ReadSavedVale();
+            // A restored vivarium that falls under the succession has its body, mind and form
+            // flags all forced on.
+            if (vale != null && vale.Vivarium && succession) vale.BodyVale = vale.MindVale = vale.FormVale = true;
             // A vale is refounded when the succession applies and there is either no state or a
             // state that is not a vivarium. For example, a saved classic vale opened with the
             // species slot set is set aside here, and its tick is kept in oldTick.
@@ -149,7 +144,7 @@
             long oldTick = vale != null ? vale.Tick : 0L;
             if (refound && vale != null)
             {
-                if (!keptAside && _hrow.ValeGz != null) _store.KeepVale(_hrow, "B20 the succession");
+                SetValeAside("B20 the succession");
                 Debug.Log("[VALE] THE SUCCESSION: " + deed + " is founded anew as a species vale (the classic vale kept aside), its clock going on from tick " + oldTick + " -- its residents arrive as the species");
                 vale = null;
             }
@@ -525,23 +520,42 @@
         }
 
         /// <summary>
-        /// Reads only the tick from a saved state. A null or unreadable state gives 0 and is logged
-        /// without being thrown.
-        /// </summary>
-        static long TickOf(byte[] valeGz)
-        {
-            if (valeGz == null) return 0L;
-            try
-            {
-                ValeShared vale = ValeShared.FromJson(ArchiveStore.Gunzip(valeGz));
-                return vale != null ? vale.Tick : 0L;
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("[VALE] THE SAVED VALE COULD NOT BE READ (" + ex.GetType().Name + ": " + ex.Message + ") -- the vale founded anew counts its clock from 0; the saved vale is left as it is");
-                return 0L;
-            }
-        }
+        /// Reads the vale state saved in _hrow, and gives null when there is none. A state that
+        /// cannot be read is logged, kept aside and shown in a banner, and gives null too. The row
+        /// holds no state after that, so a second call is silent.
+        /// </summary>
+        ValeShared ReadSavedVale()
+        {
+            if (_hrow.ValeGz == null) return null;
+            ValeShared vale = null;
+            string why = "it holds no vale";
+            try { vale = ValeShared.FromJson(ArchiveStore.Gunzip(_hrow.ValeGz)); }
+            catch (Exception ex) { why = ex.GetType().Name + ": " + ex.Message; }
+            if (vale != null) return vale;
+            Debug.LogError("[VALE] THE SAVED VALE COULD NOT BE READ (" + why + ")");
+            SetValeAside("its saved state could not be read");
+            Banner("THE VALE'S STATE WAS UNREADABLE -- its furniture was laid out afresh, the old state is kept aside");
+            return null;
+        }
+
+        /// <summary>
+        /// Has the store keep the saved state, and only then clears it from the row. Call it while
+        /// the row still has a state and the layout that belongs to it. A failure to keep the
+        /// state is thrown on, so that the open stops before the only copy is replaced.
+        /// </summary>
+        void SetValeAside(string why)
+        {
+            int size = _hrow.ValeGz.Length;
+            _store.KeepVale(_hrow, why);
+            _hrow.ValeGz = null;
+            _hrow.ValeSha = null;
+            Debug.Log("[VALE] the saved vale of " + _hrow.DeedId + " is kept aside (" + size + " bytes): " + why);
+        }
+
+        /// <summary>
+        /// The clock of a vale that was read, or 0 when there is none.
+        /// </summary>
+        static long TickOf(ValeShared vale) => vale != null ? vale.Tick : 0L;
 
         /// <summary>
         /// Gives the terrain's width by depth, for example "120 x 80", or "?" when the layout has
